A roller station looks exactly the same whether its next ball is seconds away or about to roll out, so players get no visual warning. Make the station visibly rise during the last half second of the wait, and sit low again once a ball is out.

Today the station is drawn with a fixed scale: StationSize on X and Z, and a constant 0.5 on Y. Nothing in that scale depends on mBallInfo, so the picture is the same with a full wait ahead, with a fraction of a second left, and with a ball already rolling. The information needed for a warning already exists in mBallInfo.mIdleTimeLeft; the drawing simply ignores it.

I want to derive the Y scale from that timer at draw time. A separate animation value would have to be advanced and reset alongside the timer and could drift from it, while a value computed from the timer cannot. Height is the natural thing to move, because the station is already flattened to half, so there is room to grow to 1 without touching its width. The half second can be a constant next to the sizes; I see no need yet for the small roller to choose its own, and as a SmallRoller is a LargeRoller it probably inherits the same warning.

With 1.5 seconds left and no ball, the Y scale is 0.5 now and stays 0.5. With 0.25 seconds left it is 0.5 now and becomes 0.75. The timer can finish a little below zero, say at -0.01, so I clamp it at 0 and the scale stops at exactly 1. The ball check matters as well: the timer is probably still at or below zero while a ball is out, and without that check the station would stay raised behind it. If the countdown is held up partway, the station keeps its partial height, which is honest, since that much of the wait really has been used.

Drawing only reads the timer, so the existing checks that expect 2.0 or 1.0 in mIdleTimeLeft are unaffected. A test should pin the Y scale at 0.5 seconds, 0.25 seconds, just below zero, and with a ball present. It still has to be checked by eye that the station model looks right at full height and does not sink into the floor.

@@ -43,6 +43,12 @@
         protected virtual bool[] SpawnFlags { get { return mGameBoard.mLargeBallSpawn; } }
 
         /// <summary>
+        /// The station rises as a warning while fewer than this many seconds of the idle wait are
+        /// left.
+        /// </summary>
+        protected const float SpawnWarnTime = 0.5f;
+
+        /// <summary>
         /// Starts each play with no ball and a full idle wait; in the editor nothing is set up.
         /// </summary>
         public override void InitCustomPiece(int idx)
@@ -69,9 +75,19 @@
 
             // The ball draws itself; the piece is the station it rolls out of.
             mGame.mArtManager.SetAlpha(alpha);
-            // Draws the station flattened to half height on Y and StationSize wide on X and Z,
-            // placed by the piece's matrix.
-            mGame.mArtManager.SetWorld(Matrix.CreateScale(StationSize, 0.5f, StationSize) * mMatrix);
+            // The station is normally flattened to half height on Y. With no ball out, it rises to
+            // full height over the last SpawnWarnTime seconds of the idle wait, and it keeps its
+            // height while the countdown is held up.
+            float stationHeight = 0.5f;
+            if (mBallInfo.mBall == null && mBallInfo.mIdleTimeLeft < SpawnWarnTime)
+            {
+                // The timer can end slightly below zero.
+                float timeLeft = Math.Max(mBallInfo.mIdleTimeLeft, 0.0f);
+                stationHeight += 0.5f * (1.0f - timeLeft / SpawnWarnTime);
+            }
+
+            // Draws the station StationSize wide on X and Z, placed by the piece's matrix.
+            mGame.mArtManager.SetWorld(Matrix.CreateScale(StationSize, stationHeight, StationSize) * mMatrix);
             mGame.mArtManager.DrawPieceObject(ArtManager.ModelName.EnemyBlockerStation, mPos, 0, false, mGameBoard.mLevelNo, true, mHeight);
         }
 
